Circles drawn by LineBatch2D always have 25 sides, whatever their size. That is fine for a small marker, but a circle a few hundred pixels wide shows visible corners and strays pixels from its true outline, which misleads anyone judging a large circle collider by its debug drawing. Large circles should look round, with the size that counts being the size on screen, also when the virtual viewport scales the drawing. Circles that are small on screen should keep their present 25 sides, and the number of lines a single circle can queue must stay bounded.

Both circle methods fix the number of sides before they look at the radius. A local named size is set to 50, the loop walks pairs out of unitCircle, and that makes 25 chords every time. The radius only scales the points. Nothing in the loop can react to a circle being large, so the shape is a 25-sided polygon at every size.

The error grows in proportion to the radius. The middle of a chord lies inside the true circle by the radius times one minus the cosine of half the step angle, which for 25 sides is about 0.0079 of the radius. At radius 10 that is under a tenth of a pixel and nobody can see it. At radius 300 it is about 2.4 pixels, with each side about 75 pixels long, so the corners are plain.

This matters because CircleCollider draws its outline through DrawCircleVM. A debug outline that cuts inside the real shape suggests a gap where the collider has none. The fault is largest on exactly the colliders big enough for someone to inspect closely.

The simplest answer is to raise the fixed count, say to 200. I reject it because every small circle would then queue eight times the lines it needs, and would stop matching what it draws today. Computing an exact count for each circle is the other obvious route, but it needs either trigonometry for every point on every call or a separate table for each count. The present code avoids per-call trigonometry with its shared table, and I want to keep that.

So I keep one shared table, make it finer, and read it at different strides. With 200 directions round the circle, a stride of 8 visits 25 of them, 4 gives 50 sides, 2 gives 100 and 1 gives 200. Every coarser circle is a subset of the finer one, and 25 divides out exactly, so small circles keep the same directions they have now.

Choosing the stride needs no trigonometry either. Doubling the number of sides cuts the chord error to roughly a quarter, so each halving of the stride stays good for four times the radius. Starting from 31 pixels, where 25 sides stray just under a quarter of a pixel, the limits become 124 and 496. Above 496 the circle uses all 200 sides, and the quarter-pixel bound still holds to about radius 2000.

Beyond that the error grows again, since the stride cannot go below 1. I accept this, because the bound is what keeps the cost of one circle predictable: 200 lines at most, against 25 now. An infinite radius also ends the selection at stride 1, and a NaN radius fails the comparison and stays at 25 sides, so neither can make the loop run away.

The virtual viewport needs care. DrawCircleVM receives a radius in virtual units, and the points only reach screen space inside DrawLineVM. Picking the stride from the raw radius would leave a circle too coarse when the viewport enlarges it. I therefore translate copies of the centre and of a point offset by the radius on both axes, and measure the distance between them on screen.

I take the larger of the two axis distances rather than just the horizontal one. If the viewport stretches the axes differently, the circle appears as an ellipse, and the longer half-axis is the one that needs the finer outline. This assumes TranslatePosition scales and offsets each axis separately, which is probably so. When the viewport is inactive, the raw radius already is the screen radius.

The copies are important because TranslatePosition changes its argument in place. The centre arrives by ref, and today's circle code never writes to it. Translating it directly would alter the caller's variable and then shift every point a second time in the loop. For the same reason both endpoints are read afresh from the table for each chord, instead of carrying the last end over as the next start.

Take radius 10 at (100, 100) without translation. Today the first line runs from (110, 100) to about (109.69, 102.49), followed by 24 more. Under the new lines 10 is not above 31, so the stride stays 8, the second table point read is again at 14.4 degrees, and the result is the same 25 lines apart from possible rounding in the last float digits.

Now take radius 300 at (400, 400). Today the first side runs from (700, 400) to about (690.6, 474.6). With the new selection 300 exceeds 31 and then 124 but not 496, so the stride drops to 2 and 100 sides are queued. The first one ends at about (699.4, 418.8), and the chord error falls to roughly 0.15 of a pixel. Likewise, a virtual radius of 20 that the viewport enlarges three times counts as 60 and gets 50 sides.

The table changes shape along with the loops. It currently stores a start and an end for each chord in an array three times larger than the loop fills, and advances a float angle by repeated addition. I store each point once and derive its angle from an integer index, so the number of points no longer depends on accumulated rounding. One extra entry repeats the first point, which lets the last chord read past the final direction safely and close exactly. A negative radius draws today as a mirrored circle, and taking its absolute value when choosing the stride keeps that working.

A test should count queued lines or compare images on both sides of each limit: 31 against slightly more, then 124 and 496, and a very large radius to confirm the ceiling of 200. The radius 10 circles that the rendering tests already draw serve as the check that small ones do not change. I would also pin down a scaled virtual viewport, both uniform and stretched, and assert that the centre passed by ref to DrawCircleVM keeps its value afterwards. The limits themselves are a judgement about what the eye accepts, so they sit in named constants where they can be tuned.

@@ -15,14 +15,20 @@
         #region Static Offsets
 
         /// <summary>
-        /// The sphere resolution
-        /// </summary>
-        private const int SphereResolution = 25;
-
-        /// <summary>
-        /// The sphere line count
-        /// </summary>
-        private const int SphereLineCount = SphereResolution * 3;
+        /// The number of segments of the smallest circles
+        /// </summary>
+        private const int MinCircleSegments = 25;
+
+        /// <summary>
+        /// The stride that reads MinCircleSegments segments out of the unit circle. It is a power of
+        /// two, so each halving doubles the segments until every point is used
+        /// </summary>
+        private const int MaxCircleStride = 8;
+
+        /// <summary>
+        /// The number of segments of the largest circles
+        /// </summary>
+        private const int MaxCircleSegments = MinCircleSegments * MaxCircleStride;
 
         /// <summary>
         /// The two pi
@@ -33,6 +39,12 @@
         /// The maximum primitives per draw call
         /// </summary>
         private const int MaxPrimitivePerDraw = 32768;
+
+        /// <summary>
+        /// The largest on-screen radius, in pixels, drawn with MinCircleSegments segments. There the
+        /// middle of a segment lies just under a quarter of a pixel inside the true circle
+        /// </summary>
+        private const float MinSegmentsRadius = 31f;
         #endregion
 
         #region Attributes
@@ -44,7 +56,8 @@
 
         //Auxiliar
         /// <summary>
-        /// All vertex for create a circle
+        /// The points of the finest unit circle, with the first one repeated at the end. Coarser
+        /// circles read it with a larger stride
         /// </summary>
         private static Vector2[] unitCircle;
 
@@ -563,18 +576,32 @@
                 InitializeCircle();
             }
 
-            // 50 entries make 25 segments. Each pair (i-1, i) holds the start and end of one chord
-            // of the unit circle, scaled by radius and then offset by center.
-            int size = 50;
+            // The detail depends on the size on screen, so the radius is measured after translation.
+            // Copies are translated because center belongs to the caller.
+            float screenRadius = radius;
+            if (this.viewportManager.IsActivated)
+            {
+                Vector2 screenCenter = center;
+                Vector2 screenCorner = new Vector2(center.X + radius, center.Y + radius);
+                this.viewportManager.TranslatePosition(ref screenCenter);
+                this.viewportManager.TranslatePosition(ref screenCorner);
+
+                // The longer axis decides when the viewport stretches the circle.
+                screenRadius = Math.Max(
+                    Math.Abs(screenCorner.X - screenCenter.X),
+                    Math.Abs(screenCorner.Y - screenCenter.Y));
+            }
+
+            int stride = GetCircleStride(screenRadius);
 
             Vector2 start;
             Vector2 end;
 
-            // i steps over odd indices only, so every stored pair is read exactly once.
-            for (int i = 1; i < size; i += 2)
-            {
-                start = unitCircle[i - 1] * radius + center;
-                end = unitCircle[i] * radius + center;
+            // DrawLineVM translates both points in place, so each one is read again from the table.
+            for (int i = 0; i < MaxCircleSegments; i += stride)
+            {
+                start = unitCircle[i] * radius + center;
+                end = unitCircle[i + stride] * radius + center;
 
                 this.DrawLineVM(ref start, ref end, ref color);
             }
@@ -593,18 +620,40 @@
                 InitializeCircle();
             }
 
-            int size = 50;
+            int stride = GetCircleStride(radius);
 
             Vector2 start;
             Vector2 end;
 
-            for (int i = 1; i < size; i += 2)
-            {
-                start = unitCircle[i - 1] * radius + center;
-                end = unitCircle[i] * radius + center;
+            for (int i = 0; i < MaxCircleSegments; i += stride)
+            {
+                start = unitCircle[i] * radius + center;
+                end = unitCircle[i + stride] * radius + center;
 
                 this.DrawLine(ref start, ref end, ref color);
             }
+        }
+
+        /// <summary>
+        /// Method to choose how many unit circle points each segment spans
+        /// </summary>
+        /// <param name="screenRadius">The radius of the circle on screen, in pixels</param>
+        /// <returns>The stride, from MaxCircleStride for small circles down to 1</returns>
+        private static int GetCircleStride(float screenRadius)
+        {
+            float radius = Math.Abs(screenRadius);
+            float radiusLimit = MinSegmentsRadius;
+            int stride = MaxCircleStride;
+
+            // Twice the segments leave about a quarter of the error, so they serve four times the
+            // radius.
+            while (stride > 1 && radius > radiusLimit)
+            {
+                stride /= 2;
+                radiusLimit *= 4;
+            }
+
+            return stride;
         }
         #endregion
 
@@ -740,21 +789,18 @@
         /// </summary>
         private static void InitializeCircle()
         {
-            // The array has room for SphereLineCount pairs, but the loop fills only
-            // SphereResolution of them. Each pair repeats the shared endpoint so that the circle
-            // can be fed straight into line pairs.
-            unitCircle = new Vector2[SphereLineCount * 2];
-            // 25 steps around the circle, each 2π/25 ≈ 0.2513 radians, roughly 14.4 degrees.
-            float stepSize = TwoPI / SphereResolution;
-
-            int iter = 0;
-            for (float i = 0.0f; i < TwoPI; i += stepSize)
-            {
-                unitCircle[iter] = new Vector2((float)Math.Cos(i), (float)Math.Sin(i));
-                unitCircle[iter + 1] = new Vector2((float)Math.Cos(i + stepSize), (float)Math.Sin(i + stepSize));
-
-                iter += 2;
-            }
+            // The extra last point repeats the first, so the final segment closes the circle
+            // exactly at every stride.
+            unitCircle = new Vector2[MaxCircleSegments + 1];
+            float stepSize = TwoPI / MaxCircleSegments;
+
+            for (int i = 0; i < MaxCircleSegments; i++)
+            {
+                float angle = i * stepSize;
+                unitCircle[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+
+            unitCircle[MaxCircleSegments] = unitCircle[0];
         }
 
 
